When an LDAP import goes wrong, the address book can be left empty, and the log says "LDAP search failed" whatever the real cause. A failure while reading the directory or its results should leave the existing contacts untouched. A field mapping that supplies none of Name, Email and PhoneNumber should be reported as an error before any search, not fill the book with blank contacts. The error entry should say which step failed, which directory was used, the error code and server detail where available, and what state the book is in, so administrators can act on it.

The import task does everything inside one try block: it runs the search, parses the field mapping, clears the book, builds contacts, adds them, persists the book and raises the Items notification. One catch handles all of it and always writes "LDAP search failed" with the exception message. Two things are wrong with that. The book is emptied too early, and the message names the search even when the search went well.

The early clearing is the more serious one. addressbook.Clear() runs once FindAll has returned, but before the foreach over the results. DirectorySearcher hands back a SearchResultCollection whose rows are fetched as it is enumerated, and CacheResults is off here, so a dropped connection can surface in the loop and not in FindAll. By then the old contacts are gone, and addressbook.Add(contacts) is never reached.

Take a book that holds 40 contacts and a directory that would return 500, with the connection failing after 200. With the present order, the book is cleared, 200 contacts sit in a local list, the exception jumps to the catch, and the book in memory holds nothing. UpdateItem is not reached either, so the saved copy probably still has the 40 while the running program shows none. With the new order, Clear comes after the using block, so the same failure leaves all 40 in place and the log entry says the book has not been changed.

Moving Clear next to Add is the simplest cure. I could instead take a copy of the old contacts and put them back in the catch, but that needs a way to read the book's items that I would have to check, and the restore can fail too. Building the complete list first is already what the code does with contacts, so the only thing needed is to stop touching the book until that list is finished. It also means the old entries stay available while a slow directory is being read.

For the message I want the failing step by name. Separate try blocks around each stage would work, but they would nest or need flags to stop the later stages, and each would repeat the logging. Two locals declared before the try, step and outcome, are lighter: they are set as the work moves on, and the single catch reads them. The steps are the field mapping, the LDAP search, the address book update, the save and the change notification. The last matters because CallOnPropertyChanged probably runs listener code, and a faulty listener is currently reported as a failed search although the contacts are already stored.

The outcome sentence has to be honest about each stage. Until the search results are all read, nothing has touched the book, so it can say the book has not been changed. Between Clear and the end of Add, I can only say that it may be incomplete. If UpdateItem throws, I do not know how far the write went, so the text says the contacts may not have been saved. Once UpdateItem has returned, it can say they have been.

The exception text itself needs care. The present format puts a full stop after err.Message, so the message "The server is not operational." is logged as "LDAP search failed: The server is not operational.." with two stops and no hint of which server was meant. With error code 0x8007203A, the new entry reads "LDAP search failed: The server is not operational (0x8007203A)." followed by the directory path and the sentence that the book has not been changed. I keep the opening words "LDAP search failed: " for real search failures, so anyone who scans the log for them still finds those entries.

The directory calls mostly report trouble as COMException, and the numeric code is what one looks up when the message is vague or in another language. Some messages already carry the code in their text, such as "Unknown error (0x80005000)", so I append it only when it is not there yet, ignoring case. DirectoryServicesCOMException also has ExtendedErrorMessage, which holds the server's own explanation, for instance of a rejected bind. That goes in when it is not blank. COMException needs the System.Runtime.InteropServices import.

The path is built inline in the DirectoryEntry constructor from server and searchDN. I give it a local name so that the entry and the log use the same string, and what is logged is exactly what was contacted. The user name and password are separate arguments and stay out of the log.

The mapping has a silent failure of its own. A contact field without a mapping entry becomes an empty string, which is reasonable for one or two fields. If Name, Email and PhoneNumber all lack an attribute, though, every result becomes a blank contact, the good contacts are replaced by those, and the log announces a successful import. I treat that as an error. An empty attribute name counts as missing, since it cannot match an attribute and also gives an empty value. A mapping with only PhoneNumber still passes, because such contacts remain usable.

That check belongs before the search. At present the mapping is parsed after FindAll returns, so a broken mapping costs a directory query first, and an exception from ParseMapping is then blamed on the search. Parsing first gives both kinds of mapping trouble their own step name and avoids the query. It is still parsed on each run, inside the lock, so mapping edits keep applying on the next import.

An empty search result is not an error. If the directory answers with no entries, the book is cleared and zero contacts are added, as today, because that is a truthful mirror of the directory. The success messages keep their wording, and failures are still only logged and never thrown to whoever started the import. The two loaders only call TakeOver, which is not affected.

Tests should pin down the order above all: a failure during enumeration leaves the earlier contacts in the book, and a mapping without any of the three fields does so too, without a search being made. The search object is created directly in the method, so those cases probably need a test directory or a small seam later. The wording deserves checks for a message with a trailing full stop, one that already contains its code, a plain exception with no code, and a directory exception with and without server detail. A listener that throws should be reported as a notification failure with the contacts saved.

@@ -3,11 +3,13 @@
  * instance as the shared provider. ImportAddressbook reads the book's settings, builds a one-level
  * directory search and runs it on a background task. A single lock serializes all imports through
  * this instance. A successful search replaces the book's contents with contacts built from each
- * result through the parsed field mapping.
+ * result through the parsed field mapping. The book is left alone until every result has been read,
+ * and a failure is logged with the step that failed and the state the book is in.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -57,7 +59,9 @@
             OzAddressBook_LDAP_Mapping mapping = addressbook.Mapping;
 
             // Create object
-            DirectoryEntry entry = new DirectoryEntry("LDAP://" + server + "/" + searchDN, username, password, encript ? AuthenticationTypes.Secure : AuthenticationTypes.None);
+            // The path is also logged when the import fails; it holds no credentials.
+            string path = "LDAP://" + server + "/" + searchDN;
+            DirectoryEntry entry = new DirectoryEntry(path, username, password, encript ? AuthenticationTypes.Secure : AuthenticationTypes.None);
             DirectorySearcher searcher = new DirectorySearcher(entry)
             {
                 SearchScope = SearchScope.OneLevel,
@@ -71,24 +75,39 @@
             {
                 lock (_sync)
                 {
+                    // The work in progress and the state a failure would leave the book in. Both are
+                    // updated along the way and read by the catch block.
+                    string step = "LDAP field mapping";
+                    string outcome = "The address book has not been changed.";
                     try
                     {
+                        // Parsed on each import, so mapping edits apply on the next run. Checked
+                        // before the search, since no result is usable without a mapped field.
+                        Dictionary<string, string> actual_mapping = mapping.ParseMapping();
+                        CheckMapping(actual_mapping);
+
+                        step = "LDAP search";
                         List<OzContact> contacts = new List<OzContact>();
+                        // Rows are fetched while the results are enumerated, so the loop can fail
+                        // as well as FindAll. The book must not be touched in here.
                         using (SearchResultCollection results = searcher.FindAll())
                         {
-                            // Parsed on each import, so mapping edits apply on the next run.
-                            Dictionary<string, string> actual_mapping = mapping.ParseMapping();
-                            // The book is cleared once FindAll has returned. The new contacts are
-                            // added in one batch after the result collection is disposed.
-                            addressbook.Clear();
                             foreach (SearchResult result in results)
                             {
                                 contacts.Add(CreateAddressbookEntry(result, actual_mapping));
                             }
                         }
+                        // Every result has been read, so the old contacts can be replaced in one batch.
+                        step = "Address book update";
+                        outcome = "The address book may be incomplete.";
+                        addressbook.Clear();
                         addressbook.Add(contacts);
                         // Persists the updated book before notifying listeners that Items changed.
+                        step = "Address book save";
+                        outcome = "The imported contacts may not have been saved.";
                         OzAddressbookManager.Instance.UpdateItem(addressbook);
+                        step = "Address book change notification";
+                        outcome = "The imported contacts have been saved.";
                         addressbook.CallOnPropertyChanged("Items");
                         // Pluralises the message: a count of 1 gives "1 LDAP contact has been
                         // imported", a count of 3 gives "3 LDAP contacts have been imported".
@@ -97,10 +116,52 @@
                     }
                     catch (Exception err)
                     {
-                        OzLogger.Log(addressbook.LogSource, LogLevel.Error, $"LDAP search failed: {err.Message}.");
+                        OzLogger.Log(addressbook.LogSource, LogLevel.Error, $"{step} failed: {DescribeError(err)}. Directory: {path}. {outcome}");
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Throws if none of the contact fields has a directory attribute, because every imported
+        /// contact would then be blank. One mapped field is enough.
+        /// </summary>
+        private static void CheckMapping(Dictionary<string, string> mapping)
+        {
+            mapping.TryGetValue("Name", out string name);
+            mapping.TryGetValue("Email", out string email);
+            mapping.TryGetValue("PhoneNumber", out string phone_number);
+
+            if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(email) && string.IsNullOrEmpty(phone_number))
+            {
+                throw new InvalidOperationException("None of the fields Name, Email and PhoneNumber is mapped to a directory attribute.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for the log, without a closing full stop. Directory errors also get
+        /// their error code and, if there is one, the explanation sent by the server.
+        /// </summary>
+        private static string DescribeError(Exception err)
+        {
+            string text = err.Message.Trim().TrimEnd('.');
+
+            if (err is COMException com_error)
+            {
+                // Some messages contain the code already, e.g. "Unknown error (0x80005000)".
+                string code = $"0x{com_error.ErrorCode:X8}";
+                if (text.IndexOf(code, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    text += $" ({code})";
+                }
+            }
+
+            if (err is DirectoryServicesCOMException directory_error && !string.IsNullOrWhiteSpace(directory_error.ExtendedErrorMessage))
+            {
+                text += $", server detail: {directory_error.ExtendedErrorMessage.Trim().TrimEnd('.')}";
+            }
+
+            return text;
         }
 
         /// <summary>
